When a marker on an audio track is edited, the preview player and what the dialog shows drift apart. If the track plays to its end, or the player is released while playing, the play button keeps its stop icon although nothing plays. A quick stop and play leaves several position polls running side by side. Stopping, setting the marker, rewinding and forwarding work from a position that can be a second old, so a marker picked by ear can land too early. Button and position should follow the player in all these cases.

The preview player exists so that a marker position can be picked by ear, and that only works if the button and the position tell the truth about the player. At present the truth is kept in `_isAudioPlayerPlaying`, while the icon and `TrackPosition` are updated on their own schedules. There are three separate ways for them to fall out of step, and all three sit around the same flag.

The first is the icon. The only place that sets `button.Image` is the tail of the play button's handler, so the image changes only on a tap. `AudioPlayer_OnCurrentTrackEnded` clears the flag and does nothing else. When a track runs out, the flag says stopped and the button still shows `ic_stop.png`. The next tap then starts playback and assigns `ic_stop.png` again, so to the user a button that reads as stop has just started the sound.

Releasing the player has the same gap. It stops and disposes the player and clears the flag, but the button is never told. This matters more than it seems, because the marker dialog is one object that receives a fresh result of `CopyForEdit()` as its binding context for each edit. If it closes while the preview plays, the same button probably comes back for the next marker with a stop icon, over a view model that has not played anything.

The second problem is the poll. Each start calls `Device.StartTimer` with a one-second interval, and the callback ends only when it finds no player or a cleared flag. Nothing cancels it at the moment of stopping. It has to wake up and look, and by then the flag may already be true again because of a new start.

Take a start at 0 seconds, a stop at 2.3 and another start at 2.6. The first timer wakes at about 3.0, sees the flag set and returns true, so it carries on. The second timer wakes at about 3.6 and does the same. Two polls now run for the rest of that playback, and every further quick stop and start can add another. With the new lines the first start takes number 1 and the second takes number 2, so the callback at 3.0 compares 1 with 2 and returns false, and only the second one remains.

The third problem is the age of the position. While playing, `TrackPosition` is only as fresh as the last tick. Stopping leaves it there, the set-marker command copies it into `MarkerPosition`, and rewind and forward compute their target from it. Suppose playback starts at 30, the sound begins a fifth of a second late and the player reports whole seconds by cutting off the fraction. The tick after four seconds reads 33. A tap on set marker at 4.9 seconds hears the track at about 34.7, yet the marker gets 33. The new lines ask the player at the moment of the tap and get 34. With a step of 5 seconds, a rewind at that same moment aims for 28 today and for 29 afterwards.

For the icon I keep a reference to the button passed with the play command and move the image assignment into one small method that derives the icon from the flag. The tap, the end of the track and the release all go through it. An alternative is to expose the playing state as a bindable property and let the template choose the image, which is cleaner in principle. That needs the dialog's markup to change as well, and the command already hands the button over, so staying with that arrangement keeps the fix in one place.

The end-of-track event may well arrive on a thread that is not the main one, depending on the platform player. Today that is harmless, since the handler touches only a field. Setting an image is different, so the handler clears the flag at once, as it does now, and hands the icon update to `Device.BeginInvokeOnMainThread`. Because the update reads the flag when it runs and not when it is queued, a tap that restarts playback in between still ends with the stop icon, which is right for that state.

On release the icon is refreshed first and the button reference is dropped afterwards. An update still waiting in the main-thread queue then finds no button and does nothing, so a finished view model cannot repaint a button that now serves the next marker. The release assigns the image directly. I expect it to be called from the dialog as it closes, so on the main thread, but that is worth confirming.

For the timer I prefer a counter to a single long-lived timer. One could keep one timer alive and skip starting another while it runs, but then the first tick after a restart comes at an arbitrary moment, and a second flag is needed to know whether the timer has ended. A number captured by the callback is less state to reason about. The flag check stays, since stopping without a restart leaves the number unchanged.

For the position, a single method reads the player when there is one and it is playing, and otherwise leaves `TrackPosition` alone. That condition is important: when the preview is stopped, a position chosen on the slider must survive, and the player's own idea of where it is must not replace it. When stopping, the read has to come before `Stop()`, because a stopped player may report zero. Polling faster would only shrink the error and would notify the bindings more often for nothing.

One thing I leave as it is: after the track ends, `TrackPosition` stays where the last poll put it. Jumping back to the marker or to the beginning would be a new behaviour, not a repair of a wrong display. Another point needs a check on each platform: whether `CurrentPlayerPositionSeconds` already reflects the requested start immediately after `Play()`. If a player answers zero for a moment, a tap in that instant would pick up the zero, just as an unlucky tick can now.

Tests should use a fake player whose position can be set by hand. With `TrackPosition` at 33 and the fake at 34 while playing, setting the marker must give 34, and stopping must leave 34. With the preview stopped and the fake at 0, setting the marker must keep 33. Raising the ended event and releasing while playing must both bring the button back to `ic_play.png`. A start, stop and start before the first tick must leave exactly one callback that returns true, which needs a stand-in for the platform timer.

@@ -31,6 +31,13 @@
         private IAudioPlayer _audioPlayer;
         private bool _isAudioPlayerPlaying;
 
+        // The button that started the player, kept so its image can also follow a track that ends
+        // by itself or a player that is released.
+        private AnimatedButton _playButton;
+
+        // Counts the starts of the player, so a position timer knows the start it belongs to.
+        private int _playbackNumber;
+
         #endregion
 
         #region Properties
@@ -146,10 +153,10 @@
             DeleteCommand = new DelegateCommand(DeleteMarker);
 
             SliderTappedCommand = new DelegateCommand(p => SeekTo(Convert.ToInt32(p)));
-            PlayerRewindCommand = new DelegateCommand(p => SeekTo(TrackPosition - StaticValues.Settings.FastForwardRewindAmount));
-            PlayerForwardCommand = new DelegateCommand(p => SeekTo(TrackPosition + StaticValues.Settings.FastForwardRewindAmount));
+            PlayerRewindCommand = new DelegateCommand(p => SeekBy(-StaticValues.Settings.FastForwardRewindAmount));
+            PlayerForwardCommand = new DelegateCommand(p => SeekBy(StaticValues.Settings.FastForwardRewindAmount));
             PlayerPlayCommand = new DelegateCommand(PlayStop);
-            SetMarkerForAudioTrackCommand = new DelegateCommand(p => MarkerPosition = TrackPosition);
+            SetMarkerForAudioTrackCommand = new DelegateCommand(SetMarkerToTrackPosition);
             CurrentPositionTappedCommand = new DelegateCommand(p => SeekTo(MarkerPosition));
 
             if (hasAudioPlayer && IsAudioTrack)
@@ -193,6 +200,10 @@
             }
 
             _isAudioPlayerPlaying = false;
+
+            // The dialog reuses its button for the next marker, so it must not keep the stop image.
+            UpdatePlayButtonImage();
+            _playButton = null;
         }
 
         private void PrepareAudioPlayer()
@@ -216,44 +227,91 @@
                 return;
             }
 
+            _playButton = playButton as AnimatedButton;
+
             if (_isAudioPlayerPlaying)
             {
-                _audioPlayer.Stop();
-                _isAudioPlayerPlaying = false;
+                StopPlayback();
             }
             else
             {
+                StartPlayback();
+            }
+
+            UpdatePlayButtonImage();
+        }
+
+        private void StartPlayback()
+        {
+            _audioPlayer.CurrentPlayerPositionSeconds = TrackPosition;
+            _audioPlayer.Play();
+            _isAudioPlayerPlaying = true;
+
+            // The player reports no progress, so its position is polled while it plays. The timer of
+            // an earlier start may still be pending; its number is outdated, so it ends itself.
+            var playbackNumber = ++_playbackNumber;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (playbackNumber != _playbackNumber || !_isAudioPlayerPlaying)
+                {
+                    return false;
+                }
+
+                RefreshTrackPosition();
+                return true;
+            });
+        }
+
+        private void StopPlayback()
+        {
+            // Read before stopping, as a stopped player may have lost its position.
+            RefreshTrackPosition();
+            _audioPlayer.Stop();
+            _isAudioPlayerPlaying = false;
+        }
+
+        /// <summary>
+        /// Takes over the position of a playing player; a stopped one leaves TrackPosition alone.
+        /// </summary>
+        private void RefreshTrackPosition()
+        {
+            if (_audioPlayer != null && _isAudioPlayerPlaying)
+            {
+                TrackPosition = _audioPlayer.CurrentPlayerPositionSeconds;
+            }
+        }
+
+        private void UpdatePlayButtonImage()
+        {
+            if (_playButton != null)
+            {
+                _playButton.Image = StaticHelpers.GetIconFileNameForTheme(_isAudioPlayerPlaying ? "ic_stop.png" : "ic_play.png");
+            }
+        }
+
+        private void SeekTo(int position)
+        {
+            TrackPosition = Math.Max(1, Math.Min(position, TrackLength));
+
+            if (_audioPlayer != null)
+            {
                 _audioPlayer.CurrentPlayerPositionSeconds = TrackPosition;
-                _audioPlayer.Play();
-                _isAudioPlayerPlaying = true;
-
-                // The player reports no progress, so its position is polled while it plays.
-                Device.StartTimer(TimeSpan.FromSeconds(1), () =>
-                {
-                    if (_audioPlayer == null || !_isAudioPlayerPlaying)
-                    {
-                        return false;
-                    }
-
-                    TrackPosition = _audioPlayer.CurrentPlayerPositionSeconds;
-                    return true;
-                });
-            }
-
-            if (playButton is AnimatedButton button)
-            {
-                button.Image = StaticHelpers.GetIconFileNameForTheme(_isAudioPlayerPlaying ? "ic_stop.png" : "ic_play.png");
-            }
-        }
-
-        private void SeekTo(int position)
-        {
-            TrackPosition = Math.Max(1, Math.Min(position, TrackLength));
-
-            if (_audioPlayer != null)
-            {
-                _audioPlayer.CurrentPlayerPositionSeconds = TrackPosition;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Moves by the given seconds from where the player is now, not from the last poll.
+        /// </summary>
+        private void SeekBy(int seconds)
+        {
+            RefreshTrackPosition();
+            SeekTo(TrackPosition + seconds);
+        }
+
+        private void SetMarkerToTrackPosition(object obj)
+        {
+            RefreshTrackPosition();
+            MarkerPosition = TrackPosition;
         }
 
         private void AudioPlayer_OnCurrentTrackReady(object sender, string trackPath)
@@ -264,6 +322,9 @@
         private void AudioPlayer_OnCurrentTrackEnded(object sender, EventArgs e)
         {
             _isAudioPlayerPlaying = false;
+
+            // The player may raise this outside the main thread, where the button can't be changed.
+            Device.BeginInvokeOnMainThread(UpdatePlayButtonImage);
         }
 
         /// <summary>
